Adding a region from the region selector can send the add dialog a reference and a parent that disagree. With no row selected, the new region is placed relative to the top of the tree even while the user is browsing a deeper level. With a row selected, the parent is always the level being browsed, even if the row sits further down. New regions should go beside the selected row, under that row's own parent, or into the browsed level when no row with a typeid is selected. An empty level should count as the top.

The add button handler opens an RtypeInfoAction and tells it where the new region goes through two page parameters, typeId and parId. The first is the region the new one is placed relative to, and the second names its parent. They only make sense as a pair, yet the present code works each one out separately, from a different source, with nothing that reconciles them.

The typeId value comes from the grid. If SelectedRowData is null it is the literal "00000", otherwise it is the typeid of the selected row. The parId value is simply queryParams["parID"] turned into a string, and the comment above it says outright that it is independent of which row is selected. baseData then follows typeId through GetBaseInfo, so whenever typeId is wrong, the base data handed to the dialog is wrong as well.

The first bad case is a browsed level with no selection, most obviously a region that has no children yet. Say parID is "00001" and nothing is selected. Today the dialog gets typeId "00000", parId "00001" and the base data of "00000". The parent is right, but the reference and the data describe the top of the tree, which is not where the user is working.

The second bad case needs a row that is not a direct child of the browsed level. The list can probably show such rows when it is expanded or filtered. With parID "00000" and the row "0000100002" selected, the present lines send typeId "0000100002" with parId "00000". The reference is a second-level region and the parent is the top, so the dialog is asked for a sibling of one region under the parent of another.

The common cases already work and have to stay as they are. At the top with no selection, both values are "00000" if parID is "00000". With parID "00001" and the row "0000100002" selected, the pair is "0000100002" and "00001". Under the new rule both give exactly the same pairs, so somebody who adds regions one level at a time with a row highlighted sees no difference.

The top-level case also shows how to treat an empty selection elsewhere. There the reference and the parent are the same region, namely the level itself. I extend that to every level: without a selected typeid, the browsed level serves as both. For parID "00001" the dialog then receives "00001" twice, along with the base data of "00001". That is the same shape as what the dialog already gets at the top.

One alternative is to treat the empty level as a child add of the browsed region. The comment beside the flags says this button's add is not a child add, and the top-level case manages without one. Switching that flag would bring a second mode of the dialog into play for a problem that lies only in the placement values. I leave the flags alone and correct the pair.

For a selected row, the parent has to come from the row. I derive it from the typeid. The root typeid "00000" is five characters long, and deeper typeids probably append five characters per level, so dropping the last five gives the parent. "0000100002" yields "00001", and a five-character typeid such as "00002" belongs to the root. This format is the one assumption the change rests on, and it has to be checked against the server's numbering before release.

Because of that assumption I want a cautious way out. A typeid whose length is not a multiple of five does not fit the scheme, and cutting it would invent a parent. In that case the parent stays the browsed level, which is what the handler passes now. With parID "00001" and an odd typeid such as "00001-7", seven characters long, the pair remains "00001-7" and "00001".

Reading a parent column from the row, or pulling it out of the GetBaseInfo result, would avoid the string work. Both depend on data this handler does not use today: it reads only "typeid" from the row and passes the base data on untouched. I would be guessing at a column or member name, and a wrong guess would fail when the button is clicked. The typeid is already in hand.

Two blank inputs need a decision. A selected row whose typeid is null or empty currently hands that blank on to the dialog. I treat it as no selection, since a blank cannot be a reference. An empty parID string counts as the root, so the pair becomes "00000" twice instead of "00000" with an empty parent. I keep the ToString call on parID as it stands, so a null there behaves as it does now.

For structure, I want the rule in one method that takes the selected typeid and the browsed level and returns both values together. A small immutable type carries the pair, which makes it hard to set one and forget the other later. The method is static and never touches the form, so the rule can be checked without loading a window. Reading the grid stays in a tiny helper of its own. The constructors and the base class with its type arguments are untouched, which matters because the log-on code reaches LastParentId through that same generic base.

The rest of the flow stays put. The dialog still opens modally with the same mode and BaseMode, and a reported add still calls DoRefreshGrid with the new typeid and false. What does still need a look is how the dialog treats an equal typeId and parId below the top. It probably handles them as it does for "00000", but I would confirm that by adding into a region without children. The comments that describe the old placement have to change along with the code.

A test should pin the placement rule as plain input and output. No selection at "00001" gives "00001" and "00001"; no selection at "00000" or at an empty level gives "00000" twice; the row "0000100002" gives the parent "00001" whether the level is "00000" or "00001"; the row "00002" gives "00000"; and a typeid of irregular length keeps the browsed level. A three-level typeid such as "000010000200003" is worth including too, because its parent must be "0000100002" and not the first segment alone.

@@ -4,6 +4,8 @@
  * BaseSelectorAction. Initialize configures the base with the RtypeInfo editor layout, hash key Z,
  * the region son-count and full-name columns, and right number 1019. The only handler added here,
  * BtnAddClick, checks the account and the add right, then opens an RtypeInfoAction in add mode.
+ * The new region goes beside the selected row, under that row's own parent, or into the level being
+ * browsed when no row is selected; ResolveAddPlacement holds that rule.
  * When that dialog reports an add, the grid is refreshed toward the new id.
  */
 using System;
@@ -76,10 +78,52 @@
     }
 
     /// <summary>
+    /// Where a region added from the selector goes. The two ids are only meaningful together, so
+    /// they are resolved and passed around as a pair.
+    /// </summary>
+    internal class RegionAddPlacement
+    {
+        private readonly string typeId;
+        private readonly string parId;
+
+        public RegionAddPlacement(string typeId, string parId)
+        {
+            this.typeId = typeId;
+            this.parId = parId;
+        }
+
+        /// <summary>
+        /// The typeid the new region is placed relative to.
+        /// </summary>
+        public string TypeId
+        {
+            get { return typeId; }
+        }
+
+        /// <summary>
+        /// The typeid of the region that becomes the parent of the new one.
+        /// </summary>
+        public string ParId
+        {
+            get { return parId; }
+        }
+    }
+
+    /// <summary>
     /// 地区选择器动作
     /// </summary>
     public class RSelectorAction : BaseSelectorAction<RSelectorForm, RSelectorServiceProxy>
     {
+        /// <summary>
+        /// The typeid of the top of the region tree.
+        /// </summary>
+        private const string RootRegionId = "00000";
+
+        /// <summary>
+        /// The number of characters each tree level contributes to a typeid.
+        /// </summary>
+        private const int RegionLevelLength = 5;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -122,6 +166,8 @@
 
         /// <summary>
         /// 增加按钮点击事件
+        /// The new region goes beside the selected row, or into the level being browsed when no
+        /// row is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -135,13 +181,12 @@
             RtypeInfoAction R = new RtypeInfoAction();
 
             R.PageParams["cMode"] = ClientCommonLibrary.Common.OperationMode.增加;
-            // With no selected row, the new region is placed relative to typeid "00000"; otherwise
-            // it is placed relative to the selected row's typeid.
-            string typeId = Form.grid.SelectedRowData == null ? "00000" : Form.grid.SelectedRowData.GetValue<string>("typeid");
-            R.PageParams["typeId"] = typeId;
-            // parId is taken from the current query's parID, independent of which row is selected.
-            R.PageParams["parId"] = queryParams["parID"].ToString();
-            R.PageParams["baseData"] = GetBaseInfo(typeId);
+            // typeId, parId and baseData all come from one placement, so that they describe the
+            // same spot in the region tree.
+            RegionAddPlacement placement = ResolveAddPlacement(GetSelectedRegionId(), queryParams["parID"].ToString());
+            R.PageParams["typeId"] = placement.TypeId;
+            R.PageParams["parId"] = placement.ParId;
+            R.PageParams["baseData"] = GetBaseInfo(placement.TypeId);
             R.PageParams["BaseMode"] = "R";
             // These two flags are fixed for this button: the add is not a child add, and BlankData
             // is set.
@@ -156,5 +201,45 @@
             R.ExecuteModal();
         }
 
+        /// <summary>
+        /// Returns the typeid of the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedRegionId()
+        {
+            return Form.grid.SelectedRowData == null ? null : Form.grid.SelectedRowData.GetValue<string>("typeid");
+        }
+
+        /// <summary>
+        /// Works out where a new region goes from the selected typeid (null or empty for none) and
+        /// the typeid of the level being browsed (empty for the top).
+        /// </summary>
+        internal static RegionAddPlacement ResolveAddPlacement(string selectedId, string browsedId)
+        {
+            string levelId = string.IsNullOrEmpty(browsedId) ? RootRegionId : browsedId;
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                // The level itself is both reference and parent, just as at the top of the tree.
+                return new RegionAddPlacement(levelId, levelId);
+            }
+            return new RegionAddPlacement(selectedId, GetRegionParentId(selectedId, levelId));
+        }
+
+        /// <summary>
+        /// Returns the parent of a region by dropping the last level of its typeid. A typeid that
+        /// does not divide into whole levels falls back to the level being browsed.
+        /// </summary>
+        private static string GetRegionParentId(string regionId, string levelId)
+        {
+            if (regionId.Length % RegionLevelLength != 0)
+            {
+                return levelId;
+            }
+            if (regionId.Length == RegionLevelLength)
+            {
+                return RootRegionId;
+            }
+            return regionId.Substring(0, regionId.Length - RegionLevelLength);
+        }
+
     }
 }
